Log entries from an earlier year show only month and day, so a March 4 entry from last year reads exactly like one from this year. Show the year on entries from previous years, so that a workpaper's history can be read without guessing. Entries from the current year should look as they do now.

DisplayTime picks its wording by how far back UpdatedTime lies: time only for today, "Yesterday at" for one day back, a weekday for anything under seven days, and month with day for everything older. That last form has no upper limit and never mentions the year. GetLogs returns all of a record's entries ordered by time with no age cut-off, so a workpaper carried over several years can have entries whose displayed dates look out of order or identical.

Take today as 10 June 2024. An entry from 4 March 2024 at 3:05pm gives "March 4 at 3:05pm", and so does one from 4 March 2023 at the same time. With the new lines the first keeps its text and the second becomes "March 4, 2023 at 3:05pm". I compare calendar years rather than checking for more than twelve months of age, because a reader takes a bare month and day to mean the current year. On 3 January 2024, an entry from 20 December 2023 therefore shows its year although it is only two weeks old. Always printing the year would be simpler, but it would lengthen every older entry for no gain.

The year check comes after the today, yesterday and weekday checks, so recent entries keep their short form across New Year: on 3 January 2024, one from 30 December 2023 still reads "Saturday at" plus the time. The new form would be one more copy of the lower-cased time expression, so I read it once into a local and use it in every branch. It is formatted after the unset check, so an unset time still gives null, and the other texts come out the same. The comment listing the examples has to cover the new form too.

A test should pin an entry from an earlier year showing its year, one from this year more than a week old showing none, and the New Year case keeping its weekday. Because the property reads DateTime.Today directly, such tests have to build their times relative to the current date, and the last two only apply on some days of the year. The chat view probably displays this text, so it still has to be checked that the slightly longer string fits there.

@@ -70,17 +70,22 @@
             {
                 // Examples: an entry from today shows "3:05pm", and one from yesterday shows
                 // "Yesterday at 3:05pm". One from two to six days back shows its weekday, as in
-                // "Monday at 3:05pm", and older ones show "March 4 at 3:05pm". An unset time gives
-                // null.
+                // "Monday at 3:05pm". Older ones show "March 4 at 3:05pm" if they are from this
+                // year, and "March 4, 2020 at 3:05pm" if they are from an earlier one. An unset
+                // time gives null.
                 if (UpdatedTime == default) return null;
+
+                var time = UpdatedTime.ToString("h:mmtt").ToLower();
                 if (UpdatedTime.Date == DateTime.Today.Date)
-                    return UpdatedTime.ToString("h:mmtt").ToLower();
+                    return time;
                 if ((DateTime.Today.Date - UpdatedTime.Date).TotalDays == 1)
-                    return $"Yesterday at {UpdatedTime.ToString("h:mmtt").ToLower()}";
+                    return $"Yesterday at {time}";
                 if ((DateTime.Today.Date - UpdatedTime.Date).TotalDays < 7)
-                    return $"{UpdatedTime.ToString("dddd")} at {UpdatedTime.ToString("h:mmtt").ToLower()}";
+                    return $"{UpdatedTime.ToString("dddd")} at {time}";
+                if (UpdatedTime.Year < DateTime.Today.Year)
+                    return $"{UpdatedTime.ToString("MMMM d, yyyy")} at {time}";
 
-                return $"{UpdatedTime.ToString("MMMM d")} at {UpdatedTime.ToString("h:mmtt").ToLower()}";
+                return $"{UpdatedTime.ToString("MMMM d")} at {time}";
             }
         }
     }
